The page footer treats a switched-on item as present even when there is nothing to print for it. If the tax agent or the preparer is included but the name is missing or only spaces, the footer still takes up room on every page, and a print time is followed by a stray empty line.

An included name that is blank should be treated as if it were not included. The footer should disappear when nothing in it would print, and the time should stand alone when no preparer is named. Footers with real names must print exactly as they do now.

The footer's visibility rests entirely on three flags. PageFooter1_Conditions disables the band only when IncludePrepareBy, IncludeTaxAgent and IncludePrintDate are all false. None of the conditions looks at TaxAgentName or PrepareByName, which hold the text the flags are about. A flag says the caller wants the item; it does not say there is anything to print, and the present code treats the two as the same thing.

The gap is easy to reach. Both names are plain public string fields with no initial value, so a caller that sets IncludeTaxAgent and leaves TaxAgentName alone has a null name and an enabled footer. A taxpayer record without an agent probably delivers an empty string, and a form field can deliver a few spaces. All three should mean the same to the footer: there is no name.

Take IncludeTaxAgent true, TaxAgentName set to one space, and the other two flags false. Under the present test the middle comparison is false, the whole condition is false, and PageFooter1 stays enabled with nothing readable in it. With the new test the tax agent does not count as printing, the preparer does not either, the date is off, and so the band is disabled. The same input also satisfies the Text104 condition, which it does not today.

Text225 has its own variant. With IncludePrintDate and IncludePrepareBy both true and PrepareByName empty, the first Switch branch matches and yields a newline plus an empty string, so the value is the time followed by an empty line. Under the new condition neither branch matches, because the second still requires the date to be off. That is the path a report with only the date takes today, so the result is the time with nothing after it, and no new case appears in the Switch.

I want one answer to the question of whether a name prints, and I want all four handlers to use it. Text104 needs it for the agent, Text225 needs it for the preparer in both its condition and its value, and the band needs both. Two small private read-only properties, TaxAgentPrints and PrepareByPrints, carry that rule. If each handler repeated the flag and the blank check, the band and its texts could drift apart, and an enabled band over disabled texts is exactly the fault being removed.

The alternative I considered is to clear the flags when a name is blank, perhaps in a before-print handler. I do not like it. The flags are public settings that belong to the caller, and changing them while rendering would make a second render with a name filled in later behave wrongly. Computing the answer from the current fields has no such memory, and since the properties store nothing, they add no state that would have to be saved or restored.

For the blank test I use string.IsNullOrWhiteSpace, which covers null, empty and spaces in one call. I do not trim names that do contain text. A name with leading or trailing spaces prints with them today, and this change has no business altering it. The only inputs whose footer differs are those where a flag is on and its name is blank; for a real name each property equals its flag, so the conditions and the Switch evaluate as they do now.

The comments need care, because several of them state the flag-only rule outright. The summaries on TaxAgentName, PrepareByName and IncludePrintDate each become incomplete, as do the comments at the head of the band condition and of the two text conditions. The long comment in Text225__GetValue describes its output by flags alone, so it has to speak of a preparer that prints. IncludeCertifiedBy is still not consulted by the band, and I keep that remark since it remains true.

Other reports in the program declare handlers with the same names, for instance PageFooter1_Conditions in ReconciliationCA and Text225__GetValue in TaxCompRevised. They are probably separate report classes with their own fields, and whether they share this weakness has to be checked on its own. Nothing here changes a public name or a handler signature, so callers that set the fields keep compiling.

A test should pin the combinations rather than the helper properties. With only the tax agent included, a null, an empty and a spaces-only name should each leave the band disabled, and a real name should leave it enabled. With date and preparer included, a blank name should give the time with no trailing newline, and a real name should give time, newline, name. With the preparer alone and a blank name, both Text225 and the band should be off. One mixed case matters too: a blank agent beside a real preparer must keep the footer and drop only the agent text.

@@ -25,17 +25,19 @@
         /// </summary>
         public bool HavePioneerIncome;
         /// <summary>
-        /// Text104 prints this name, and only when IncludeTaxAgent is true.
+        /// Text104 prints this name, and only when IncludeTaxAgent is true. A blank name counts as
+        /// no tax agent, whatever the flag says.
         /// </summary>
         public string TaxAgentName;
         /// <summary>
         /// Text225 appends this name after the print time, or prints it alone when IncludePrintDate
-        /// is false. It needs IncludePrepareBy to be true.
+        /// is false. It needs IncludePrepareBy to be true. A blank name counts as no preparer,
+        /// whatever the flag says.
         /// </summary>
         public string PrepareByName;
         /// <summary>
-        /// Controls whether Text225 begins with the report Time. Together with IncludeTaxAgent and
-        /// IncludePrepareBy, it decides whether PageFooter1 is shown at all.
+        /// Controls whether Text225 begins with the report Time. Together with the tax agent and
+        /// preparer flags and their names, it decides whether PageFooter1 is shown at all.
         /// </summary>
         public bool IncludePrintDate;
         public bool IncludeTaxAgent;
@@ -504,14 +506,30 @@
             this.ContentNumber = (this.ContentNumber + 1);
         }
         
+        /// <summary>
+        /// True when the tax agent is included and TaxAgentName holds more than white space.
+        /// </summary>
+        private bool TaxAgentPrints
+        {
+            get { return this.IncludeTaxAgent && !string.IsNullOrWhiteSpace(this.TaxAgentName); }
+        }
+        
+        /// <summary>
+        /// True when the preparer is included and PrepareByName holds more than white space.
+        /// </summary>
+        private bool PrepareByPrints
+        {
+            get { return this.IncludePrepareBy && !string.IsNullOrWhiteSpace(this.PrepareByName); }
+        }
+        
         private void PageFooter1_Conditions(object sender, System.EventArgs e)
         {
-            // The whole footer is disabled only when all three of IncludePrepareBy,
-            // IncludeTaxAgent and IncludePrintDate are false. If any one is true, the footer
-            // prints and its individual texts decide their own visibility. IncludeCertifiedBy is
-            // not consulted here.
-            if ((((this.IncludePrepareBy == false) 
-                        && ((this.IncludeTaxAgent == false) 
+            // The whole footer is disabled only when it would be empty: no preparer prints, no
+            // tax agent prints and IncludePrintDate is false. A flag whose name is blank does not
+            // keep the footer. Otherwise the footer prints and its individual texts decide their
+            // own visibility. IncludeCertifiedBy is not consulted here.
+            if ((((this.PrepareByPrints == false) 
+                        && ((this.TaxAgentPrints == false) 
                         && (this.IncludePrintDate == false))) != false))
             {
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -521,9 +539,9 @@
         
         private void Text104_Conditions(object sender, System.EventArgs e)
         {
-            // Hides the tax agent text independently of the other footer items, so the footer can
-            // still print for the date or preparer alone.
-            if ((this.IncludeTaxAgent == false))
+            // Hides the tax agent text, also when its name is blank, independently of the other
+            // footer items, so the footer can still print for the date or preparer alone.
+            if ((this.TaxAgentPrints == false))
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -539,9 +557,9 @@
         
         private void Text225_Conditions(object sender, System.EventArgs e)
         {
-            // Text225 carries both the print time and the preparer, so it is hidden only when both
-            // of those flags are off.
-            if ((((this.IncludePrepareBy == false) 
+            // Text225 carries both the print time and the preparer, so it is hidden only when the
+            // time is off and no preparer prints, either by flag or because the name is blank.
+            if ((((this.PrepareByPrints == false) 
                         && (this.IncludePrintDate == false)) != false))
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
@@ -554,15 +572,15 @@
         public void Text225__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Builds the text from two parts: the report Time when IncludePrintDate is true, then
-            // the preparer part. With both flags true, the output is the time, a newline, then
-            // PrepareByName. With only IncludePrepareBy true, it is PrepareByName alone. With only
-            // IncludePrintDate true, neither Switch condition matches, so no name is added after
-            // the time.
+            // the preparer part. With the time and a preparer, the output is the time, a newline,
+            // then PrepareByName. With a preparer only, it is PrepareByName alone. When the
+            // preparer is off or the name is blank, neither Switch condition matches, so neither
+            // a newline nor a name is added after the time.
             e.Value = (this.ToString(sender, this.IIF((this.IncludePrintDate == true), this.Time, ""), true) + this.ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(((this.IncludePrintDate == true) 
-                                        && (this.IncludePrepareBy == true)), 
+                                        && (this.PrepareByPrints == true)), 
                                         (System.Environment.NewLine + this.PrepareByName), 
                                         ((this.IncludePrintDate == false) 
-                                        && (this.IncludePrepareBy == true)), 
+                                        && (this.PrepareByPrints == true)), 
                                         this.PrepareByName), true));
         }
 
